In `paramDic`, each row's gain, mute and phase are read through a throwaway lambda declared inside the loop, which hides how a field is looked up and that a missing one counts as zero. Make these readings plain to follow, with every resulting parameter unchanged.

For every row, the loop in `paramDic` creates a `Func<string, double>` called `get` that closes over `block` and looks a field up by name through reflection. Gain is read from it once into a local, while mute and phase are read and cast inside the object initialisers that build their `Param` entries. The lookup, the conversion and the fallback to 0 all sit in one dense expression. The fallback covers two cases, a field the block type does not have and a field holding null, and nothing in the text says so.

The lookup depends only on the block and the field name, so I want it as a private static method taking both, placed beside the existing `Inv` helper. A local function would be a smaller step, but it would still sit in the middle of the getter and capture `block`. Typed access to the block would be clearer still, but `block` comes in as `object`, so that means settling which types can arrive here, a larger question than this one. With the method in place, the three readings become three locals next to each other, and the lines that add parameters only assemble them.

The arithmetic must stay exactly as it is. A block with `Gain` at -4.5 and `Mute` at 1 gives `Val` -45 and 1 today, and gives the same afterwards: gain is still multiplied by 10 and rounded, mute and phase are still cast to `int`. A block type without a `Phase` field gives 0 in both forms, because the null-conditional lookup and the `?? 0` are kept. A null block still throws on `GetType`.

The input settings page iterates `paramDic["In"]`, so the keys and the order of entries have to hold, and they do. A test should pin a negative fractional gain, a set mute, and a block type that lacks one of the fields, expecting 0 for that one.

@@ -83,18 +83,28 @@
                 {
                     if (!Blocks.TryGetValue(row.mdindex, out object block)) continue;
                     string ch = "Ch" + row.channel.Substring(2);
-                    Func<string, double> get = f => Convert.ToDouble(block.GetType().GetField(f)?.GetValue(block) ?? 0);
-                    int gain = (int)Math.Round(get("Gain") * 10);
+                    int gain = (int)Math.Round(BlockFieldValue(block, "Gain") * 10);
+                    int mute = (int)BlockFieldValue(block, "Mute");
+                    int phase = (int)BlockFieldValue(block, "Phase");
                     dic["In"].Add(new Param { Channel = ch, Tag = "Gain", Text = ProjectFile.ChannelName(this, row.channel), Val = gain, C_max = Inv(def?.maxvalue), C_min = Inv(def?.minvalue), C_sp = Inv(def?.step) });
                     dic["InOutput"].Add(new Param { Channel = ch, Tag = "Gain", Val = gain });
-                    dic["InOutput"].Add(new Param { Channel = ch, Tag = "Mute", Val = (int)get("Mute") });
-                    dic["InOutput"].Add(new Param { Channel = ch, Tag = "Phase", Val = (int)get("Phase") });
+                    dic["InOutput"].Add(new Param { Channel = ch, Tag = "Mute", Val = mute });
+                    dic["InOutput"].Add(new Param { Channel = ch, Tag = "Phase", Val = phase });
                     // the level code ("L", "M", "H" ...) the device last answered for the input
                     DataFrame level = NpaSetting.Last(GUID, CFunIndex.PL_FUN_SENSITIVITY_ONOFF_GET, row.mdindex);
                     dic["AdjustInOut"].Add(new Param { Channel = ch, Tag = "Level", Val_str = level == null ? "" : System.Text.Encoding.ASCII.GetString(level.Data).TrimEnd('\0') });
                 }
                 return dic;
             }
+        }
+
+        /// <summary>
+        /// The named public field of a block as a number; 0 when the block's type has no such field or it holds null.
+        /// </summary>
+        private static double BlockFieldValue(object block, string field)
+        {
+            object value = block.GetType().GetField(field)?.GetValue(block);
+            return Convert.ToDouble(value ?? 0);
         }
 
         private static string Inv(double? v)
